Items drawn with the boxed, non-all-day layout ignore the calendar's right-to-left setting. Their recurrence, reminder and style-image icons always stack on the left and push the header and description to the right, so a right-to-left calendar shows boxes laid out the wrong way round. When the calendar is right-to-left, the icon column should sit on the right edge of the box, with the header, its underline and the description on the left, as an exact mirror of the usual layout. Left-to-right calendars must look precisely as they do now, and all-day items stay as they are.

The boxed layout is built on one fixed assumption: icons go at the left and text takes what remains. The icon area is a copy of the item's inner area with its left edge moved in by 2 px. The recurrence icon, the reminder bell and the style image are all drawn into it with Left and Top alignment. The widest icon plus 4 px is then added to the text area's X and taken off its width. None of these steps asks about reading direction, so a right-to-left calendar gets the same box as any other.

For a reader of a right-to-left language the start of the line is the right edge, and that is where the markers belong. The information already exists as calendar.IsRightToLeft, and the layout already has the calendar in hand. I therefore need no new setting and no new constructor argument. The program creates this viewer with just a painter and calls Draw on it, and both of those keep working as they are.

The tempting shortcut is to move the whole icon area to the right by the column width. That fails because the column width is not known until every icon has been visited: it grows as each one is drawn. Measuring all the icons in a first pass would repeat the conditions that decide which of them appear, and the two passes could drift apart. Placing each icon against the right edge as it is reached needs only that icon's own width, which is available at that moment.

Another option is to pass a right-hand alignment to the image painter in place of the Left one. I prefer to keep the Left and Top alignment that all three draws use today and narrow the rectangle instead. The position is then plain arithmetic in this class, and I do not depend on how the painter treats an alignment that this layout has never used. A small helper takes the icon area, the icon and the direction, and returns the rectangle to draw into. For left-to-right it returns the area untouched, so those draws receive the same arguments as before.

Take an inner area with X=100 and Width=200 and a single 16 px recurrence icon. Today the icon area is X=102, Width=198, so the icon starts at 102. The column is 20 px wide and the text area becomes X=120, Width=180. In right-to-left mode the icon area becomes X=100, Width=198, ending at 298, and the icon's rectangle is X=282, Width=16. The text area keeps X=100 and has Width=180, ending at 280. That is the same picture reflected: 2 px outside the icon and 2 px between icon and text.

When several icons stack, each is aligned to the outer edge on its own. If a 20 px image follows the 16 px icon in that box, the rectangles start at 278 and 282 and both end at 298. The column becomes 24 px and the text area is X=100, Width=176. The vertical stacking does not depend on direction, so the downward steps and the differing gaps after each icon stay as they are.

The underline is easy to miss. It runs from the header band's left edge to 2 px short of its right edge, which in the first example means 120 to 298. Left alone in the mirrored box it would run from 100 to 278, touching the outer edge and stopping short beside the icons. The header text has already been drawn by then, so I can shift the band by 2 px in right-to-left mode. The same two points then give 102 to 280, the true mirror.

Narrow boxes need a limit. With an inner width of 12 the right-to-left icon area is X=100, Width=10, and a 16 px icon aligned to its right edge would start at 94, outside the box. The helper stops at the area's left edge, so the rectangle is X=100, Width=10, the same width the left-to-right layout passes today. The text width goes negative in such a box in both directions, as it already does, and I leave that alone. A box with no icons still reserves its 4 px, now on the right.

Two things remain to be checked. The graphics object is probably not already flipped for right-to-left calendars; if it were, this would mirror the box twice. Whether the header and description text align to the right is probably decided by the style and the painter, and I only hand them the correct rectangle. Several comments also state that icons are on the left or text is to their right, and they have to be reworded.

A test should pin the geometry in both directions: the icon at 102 and text from 120 for left-to-right, the icon at 282 and text from 100 to 280 for right-to-left. It should also cover two icons of different widths, the 12 px box, and the underline's two end points. The left-to-right figures matter most, since existing calendars must not shift by a pixel.

@@ -2,7 +2,8 @@
  * Draws one calendar item through the Painter given to the constructor. Draw picks one of two
  * layouts from context.IsAllDayEvent. The all-day layout draws a strip with capped borders,
  * continuation arrows, icons, an image and the header text. The other layout draws a bordered box
- * with a stacked icon column on the left, an underlined header band and the description below it.
+ * with a stacked icon column on the left, or on the right when the calendar is right-to-left, an
+ * underlined header band and the description below it.
  * Both layouts work on a local copy of context.Bounds and shrink it as each element takes space,
  * so the text gets whatever is left. When EnableDefaultRendering is not Enabled, drawing is
  * skipped but the layout arithmetic still runs.
@@ -237,8 +238,25 @@
         }
 
         /// <summary>
-        /// Puts a column of icons at the left, a header band of HeaderSize height beside it, and
-        /// the description text below the header.
+        /// Returns the rectangle one stacked icon is drawn into with left-top alignment. In
+        /// left-to-right mode that is the whole icon area. In right-to-left mode the rectangle is
+        /// narrowed so that the icon ends at the right edge of the area, without starting before
+        /// its left edge.
+        /// </summary>
+        private static Rectangle GetIconCell(Rectangle iconArea, Image icon, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                return iconArea;
+
+            Rectangle cell = iconArea;
+            cell.X = Math.Max(iconArea.Left, iconArea.Right - icon.Width);
+            cell.Width = iconArea.Right - cell.X;
+            return cell;
+        }
+
+        /// <summary>
+        /// Puts a column of icons at the left (at the right in right-to-left mode), a header band
+        /// of HeaderSize height beside it, and the description text below the header.
         /// </summary>
         public void DrawNonAllDayEvent(ItemDrawContext context)
         {
@@ -265,13 +283,17 @@
             // mx=5 instead of forming an inverted rectangle.
             area = Utilities.InflateRectangleMaxHalf(area, -style.BorderLeftWidth, -style.BorderTopWidth, -style.BorderRightWidth, -style.BorderBottomWidth);
 
-            // iconColumnWidth tracks the widest icon drawn. The text column starts to its right.
+            // In right-to-left mode the icon column is at the right and the text at its left.
+            bool rightToLeft = calendar.IsRightToLeft;
+
+            // iconColumnWidth tracks the widest icon drawn. The text column starts beside it.
             int iconColumnWidth = 0; // image offset...
 
             // Icons are inset 2 px inside the border and stacked downward. Each icon moves
-            // iconArea.Y below the previous one.
+            // iconArea.Y below the previous one. The side inset is on the edge the icons touch.
             Rectangle iconArea = area;
-            iconArea.X += 2;
+            if (!rightToLeft)
+                iconArea.X += 2;
             iconArea.Width -= 2;
             iconArea.Y += 2;
             iconArea.Height -= 2;
@@ -298,7 +320,8 @@
                 if (showRecurrenceIcon)
                 {
                     if(enableRendering)MindFusion.Drawing.ImagePainter.Draw(
-                        graphics, recurrenceIcon, iconArea, MindFusion.Drawing.ImageAlignment.Left | MindFusion.Drawing.ImageAlignment.Top, Calendar.InternalColorKey);
+                        graphics, recurrenceIcon, GetIconCell(iconArea, recurrenceIcon, rightToLeft),
+                        MindFusion.Drawing.ImageAlignment.Left | MindFusion.Drawing.ImageAlignment.Top, Calendar.InternalColorKey);
                     
                     // Only the widest icon matters for the column width, because icons stack
                     // vertically.
@@ -313,7 +336,8 @@
                 if (settings.ShowReminderIcons == State.Enabled)
                 {
 					if(enableRendering)MindFusion.Drawing.ImagePainter.Draw(
-                        graphics, reminderIcon, iconArea, MindFusion.Drawing.ImageAlignment.Left | MindFusion.Drawing.ImageAlignment.Top, Calendar.InternalColorKey);
+                        graphics, reminderIcon, GetIconCell(iconArea, reminderIcon, rightToLeft),
+                        MindFusion.Drawing.ImageAlignment.Left | MindFusion.Drawing.ImageAlignment.Top, Calendar.InternalColorKey);
                         
                     iconColumnWidth = Math.Max(iconColumnWidth, reminderIcon.Width);
                     // Unlike the recurrence icon, the reminder adds no gap below itself.
@@ -331,16 +355,19 @@
             if (image != null)
             {
 				if(enableRendering) MindFusion.Drawing.ImagePainter.Draw(
-                    graphics, image, iconArea, MindFusion.Drawing.ImageAlignment.Left | MindFusion.Drawing.ImageAlignment.Top, calendar.ColorKey);
+                    graphics, image, GetIconCell(iconArea, image, rightToLeft),
+                    MindFusion.Drawing.ImageAlignment.Left | MindFusion.Drawing.ImageAlignment.Top, calendar.ColorKey);
 
                 iconColumnWidth = Math.Max(iconColumnWidth, image.Width);
                 iconArea.Y += image.Height; iconArea.Height -= image.Height;
             }
 
             // A 4 px gap separates the icons from the text. For example, a 16 px recurrence icon
-            // and a 20 px image give 24, so the text area moves right by 24 px.
+            // and a 20 px image give 24, so the text area moves right by 24 px. In right-to-left
+            // mode its left edge stays put and the 24 px come off the right side.
             iconColumnWidth += 4;
-            area.X += iconColumnWidth; 
+            if (!rightToLeft)
+                area.X += iconColumnWidth;
             area.Width -= iconColumnWidth;
 
             // The header band is HeaderSize high but never taller than the whole item. The
@@ -350,8 +377,11 @@
             area.Y += label.Height; area.Height -= label.Height;
 
             if(enableRendering) _painter.DrawHeaderText(item.HeaderText, label, style);
-            // The underline is drawn only when the band's bottom lies inside the item. It ends 2
-            // px short of the right edge.
+            // The underline is drawn only when the band's bottom lies inside the item. It stops 2
+            // px short of the edge away from the icons. That is the right edge normally; in
+            // right-to-left mode shifting the band by 2 px puts the gap at the left edge instead.
+            if (rightToLeft)
+                label.X += 2;
             if (label.Bottom <= bounds.Bottom)
             {
                 if (enableRendering) _painter.DrawLine(                           
@@ -359,8 +389,7 @@
                         new Point(label.Right - 2, label.Bottom), style);
             }
 
-            // The description fills the area under the header band, to the right of the icon
-            // column.
+            // The description fills the area under the header band, beside the icon column.
             if(enableRendering) _painter.DrawContentsText(item.DescriptionText, area, style);
         }
     }
